The EVM wallet helpers repeat the same steps in several places. Trimming and null handling is written out separately in each check and normalizer. The address normalizer validates, and then trims the input a second time. The two display helpers are near-copies that differ only in how many digits they keep, and each one validates the address twice. Any further display width would mean another copy. I want this consolidated so each step exists once. Every result, exception and message must stay exactly as it is today, because connection, bookkeeping and display code all depend on these helpers.

The class has two regexes and a set of static helpers around them. Every entry point starts the same way: it takes the string, trims it if it is not null, and otherwise uses an empty string. `IsValidAddress` and `IsValidPrivateKey` each spell out `?.Trim() ?? string.Empty` inline, and `NormalizePrivateKey` writes it out a third time. `NormalizeAddress` works differently. It calls `IsValidAddress`, which trims internally, and then calls `address.Trim()` again before lowercasing. So the trimming rule appears in several forms, and a future change to it would have to be made in each place.

The display helpers carry the most duplication. `ShortAddress` and `DisplayAddress` share the same body. Each checks `IsValidAddress`, returns an empty string on failure, and calls `NormalizeAddress`, which runs the regex again and trims again. Each then slices the lowercased string. The only difference is the width: `ShortAddress` takes `Substring(0, 6)` and the last 4 characters, and `DisplayAddress` takes `Substring(0, 7)` and the last 5. In both cases that is the "0x" prefix plus N digits at the front and N digits at the end, with N being 4 or 5.

My plan has three parts. First, I pull the clean-up rule into one small private method that returns the trimmed value, or an empty string for null. Second, both boolean checks and both normalizers go through that method. Third, the two display helpers delegate to one private abbreviation routine that takes the digit count. That routine cleans the input once, matches `AddressPattern` once, lowercases, and slices at `2 + digits` and `Length - digits`. With 4 this gives exactly the old 6/4 split, and with 5 it gives the old 7/5 split. The comments explaining the 13- and 15-character shapes stay with the public methods, where they still describe what each method returns.

I considered keeping the display helpers calling `IsValidAddress` and `NormalizeAddress` and only sharing the slicing. That would keep the double validation, and the pair would still be fragile. Calling `NormalizeAddress` there is also awkward, because it throws on bad input, and the display helpers must never throw. Matching the regex directly on the cleaned string is simpler. It also makes clear that the display path returns an empty string rather than raising.

`NormalizeAddress` changes in the same way. It cleans once, matches `AddressPattern` against the cleaned value, throws the same `ArgumentException` with the same message and `nameof(address)`, and lowercases the already-trimmed string. For a null address the old code failed `IsValidAddress` and threw. The new code cleans null to an empty string, the match fails, and it throws the identical exception. `DeriveAddressFromPrivateKey` and the wallet-connect flow pass the result of `GetPublicAddress()` through this method and still get the same lowercase address.

`NormalizePrivateKey` already cleaned into a local variable, but it repeated `"0x" + ... .ToLowerInvariant()` in both branches of its ternary. I reduce that to choosing the digit part, which either strips the leading two characters or keeps the whole string, and then prefixing once. I keep `StringComparison.OrdinalIgnoreCase` to preserve the exact semantics. An upper-case "0X" prefix cannot pass the pattern anyway, because the optional group is a literal lowercase "0x" and 'X' is not a hex digit. The explanatory comment about the two prefix cases remains accurate.

Two examples show the results. For `ShortAddress(" 0xABCDEF0123456789ABCDEF0123456789ABCDEF01 ")`, the current code validates, normalizes to "0xabcdef0123456789abcdef0123456789abcdef01", and returns "0xabcd...ef01". The new code cleans once, matches, lowercases, takes two plus four characters and the last four, and returns the same "0xabcd...ef01". `DisplayAddress` on the same input returns "0xabcde...def01" under both versions. `ShortAddress(null)` returns an empty string before and after. For a private key of 64 upper-case 'A' digits with no prefix, both versions return "0x" followed by 64 lower-case 'a'. A key that already starts with "0x" keeps the prefix and has only its digits lowercased.

Edge cases: surrounding whitespace is still ignored everywhere it was ignored before. Whitespace inside the string still fails the anchored regexes. No public signature changes, so `HasValidApiWalletCredentials` and the calls from the client, bookkeeping and helper files compile unchanged and get the same values. Both new members are private, so nothing outside the class can come to depend on them.

Tests should pin down the exact outputs of `ShortAddress` and `DisplayAddress` for a mixed-case, padded address, including the 13- and 15-character lengths and the empty-string result for invalid or null input. They should also cover `NormalizeAddress` throwing `ArgumentException` with parameter name "address" for null and for malformed input. Finally, they should check `NormalizePrivateKey` on prefixed, unprefixed and padded keys, confirming the result always starts with a single lowercase "0x".

@@ -18,14 +18,19 @@
         private static readonly Regex AddressPattern = new Regex("^0x[0-9a-fA-F]{40}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
         private static readonly Regex PrivateKeyPattern = new Regex("^(0x)?[0-9a-fA-F]{64}$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        private static string Clean(string value)
+        {
+            return value?.Trim() ?? string.Empty;
+        }
+
         public static bool IsValidAddress(string address)
         {
-            return AddressPattern.IsMatch(address?.Trim() ?? string.Empty);
+            return AddressPattern.IsMatch(Clean(address));
         }
 
         public static bool IsValidPrivateKey(string privateKey)
         {
-            return PrivateKeyPattern.IsMatch(privateKey?.Trim() ?? string.Empty);
+            return PrivateKeyPattern.IsMatch(Clean(privateKey));
         }
 
         public static bool HasValidApiWalletCredentials(string mainWalletAddress, string apiWalletPrivateKey)
@@ -35,17 +40,19 @@
 
         public static string NormalizeAddress(string address)
         {
-            if (!IsValidAddress(address))
+            string normalized = Clean(address);
+
+            if (!AddressPattern.IsMatch(normalized))
             {
                 throw new ArgumentException("Wallet address must be a 42-character EVM hex address.", nameof(address));
             }
 
-            return address.Trim().ToLowerInvariant();
+            return normalized.ToLowerInvariant();
         }
 
         public static string NormalizePrivateKey(string privateKey)
         {
-            string normalized = privateKey?.Trim() ?? string.Empty;
+            string normalized = Clean(privateKey);
 
             if (!PrivateKeyPattern.IsMatch(normalized))
             {
@@ -55,9 +62,10 @@
             // Example: 64 uppercase digits without a prefix become 0x followed by the same digits
             // in lowercase; a key that already starts with 0x keeps the prefix and only its digits
             // are lowercased.
-            return normalized.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
-                ? "0x" + normalized.Substring(2).ToLowerInvariant()
-                : "0x" + normalized.ToLowerInvariant();
+            string digits = normalized.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                ? normalized.Substring(2)
+                : normalized;
+            return "0x" + digits.ToLowerInvariant();
         }
 
         public static string DeriveAddressFromPrivateKey(string privateKey)
@@ -68,27 +76,27 @@
 
         public static string ShortAddress(string address)
         {
-            if (!IsValidAddress(address))
+            // Keeps 0x plus four digits and then the last four, so a valid 42-character address
+            // becomes 13 characters, for example 0xabcd...7890.
+            return Abbreviate(address, 4);
+        }
+
+        public static string DisplayAddress(string address)
+        {
+            // This has the same shape with one more digit on each side, giving 15 characters.
+            return Abbreviate(address, 5);
+        }
+
+        private static string Abbreviate(string address, int digits)
+        {
+            string normalized = Clean(address);
+            if (!AddressPattern.IsMatch(normalized))
             {
                 return string.Empty;
             }
 
-            string normalized = NormalizeAddress(address);
-            // Keeps 0x plus four digits and then the last four, so a valid 42-character address
-            // becomes 13 characters, for example 0xabcd...7890.
-            return normalized.Substring(0, 6) + "..." + normalized.Substring(normalized.Length - 4);
-        }
-
-        public static string DisplayAddress(string address)
-        {
-            if (!IsValidAddress(address))
-            {
-                return string.Empty;
-            }
-
-            string normalized = NormalizeAddress(address);
-            // This has the same shape with one more digit on each side, giving 15 characters.
-            return normalized.Substring(0, 7) + "..." + normalized.Substring(normalized.Length - 5);
+            normalized = normalized.ToLowerInvariant();
+            return normalized.Substring(0, 2 + digits) + "..." + normalized.Substring(normalized.Length - digits);
         }
     }
 }
